Writing the Swap elements of a generated configuration creates throwaway objects for every entry. The Offset and Length of each swap are each turned into a temporary string that is dropped as soon as the attribute is written, and a project with many swapped signals repeats this for every one. Building the list also asks each swapped signal for its swapped byte count twice. Please make the per-swap work leaner, so that large projects put less load on the garbage collector. The generated XML must stay identical, and generating on several threads must remain safe.

The cost here is per swap, and it sits in two places. When a Swap is written, Offset and Length each go through WriteStartAttribute, WriteValue and WriteEndAttribute. XmlWriter has no WriteValue overload for uint, so the call binds to the one for long, and the framework's writers turn that number into a string before they copy its characters to the output. The string is garbage right after that. So every element costs two short-lived strings, whatever the numbers are.

The second place is Create. For each signal it reads signal.SwappedBytes in the condition, and for a signal that passes it reads the property again to fill Length. IFdtSignal looks like an interface, so I can't assume the getter is a plain field read. Both Slave and SlaveData call Create for a DTM and keep their own list, so whatever a swap costs is probably paid more than once in a generation run. One read into a local is enough, and the comparison and the cast to uint then work on the same value.

For the writing side I want the digits to reach the writer without a string in between. XmlWriter already offers WriteChars, which takes an array, a start index and a count, and it may be used inside an attribute value. A small private helper can fill a reusable char array from the right, starting with the last digit, and hand over just the used part. Both numeric attributes go through that helper. IsInput stays on WriteValue, because converting a bool only picks between two fixed texts and there is nothing to save.

I considered simpler routes. WriteAttributeString with XmlConvert.ToString would be shorter to read, but it still makes a string per number, so it only moves the allocation. A prebuilt table of texts for small numbers would avoid most strings, but it needs a guess about how large offsets get, has to be filled up front, and still needs a fallback for larger values. A new array inside each call would just swap one temporary object for another. Reusing one buffer has none of these drawbacks.

The buffer does need care with threads. A plain static array would let two threads that write at once overwrite each other's digits, and the result would be a wrong offset in the output with no error. Marking the field ThreadStatic gives each thread its own array. A field initialiser would run for only one thread, so the helper creates the array on first use in each thread. The digits are produced and consumed within one call, and nothing is kept from one attribute to the next, so leftovers from an earlier number can't leak: only the range from the start index to the end is passed on.

Take an input signal at byte offset 10 with SwappedBytes 4. Today the writer receives 10 and 4, makes the strings "10" and "4", and the element carries Offset="10" Length="4" IsInput="true". With the helper, 10 puts '0' at index 9 and '1' at index 8, and WriteChars gets start 8 and count 2. For 4 it gets start 9 and count 1. The attributes read the same and keep their order, and neither number needs a string.

The boundaries are zero and the largest uint. An offset of 0 is ordinary, so the loop must run once before it tests the value; a do-while writes "0", where a plain while would leave the attribute empty. At the other end 4294967295 has ten digits and fills the array exactly from index 0, so ten is the right size. There is no sign to handle, since the values are already uint, and the digits don't depend on the culture.

A test should write swaps with offsets 0, 9, 10 and 4294967295 and compare the full element text with what WriteValue gives today. It should also write a long number followed by a short one, to show that no old digits appear. For Create, SwappedBytes values of 0, 1 and 2 pin down that only the last yields an entry, with Length 2.

@@ -18,6 +18,16 @@
 {
     internal class Swap : IXmlSerializable
     {
+        #region Internals
+
+        // A uint has at most ten decimal digits (4294967295).
+        private const int MaxDigits = 10;
+
+        // Scratch space for WriteNumberAttribute. Each thread has its own, created on first use.
+        [ThreadStatic]
+        private static char[] _digits;
+        #endregion
+
         #region Externals
 
         [XmlAttribute(DataType = "boolean")]
@@ -42,13 +52,8 @@
 
             #region Attributes
 
-            writer.WriteStartAttribute("Offset");
-            writer.WriteValue(Offset);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Length");
-            writer.WriteValue(Length);
-            writer.WriteEndAttribute();
+            WriteNumberAttribute(writer, "Offset", Offset);
+            WriteNumberAttribute(writer, "Length", Length);
 
             writer.WriteStartAttribute("IsInput");
             writer.WriteValue(IsInput);
@@ -59,6 +64,26 @@
         }
         #endregion
 
+        // Writes the value as decimal digits without creating a temporary string for it.
+        private static void WriteNumberAttribute(XmlWriter writer, string name, uint value)
+        {
+            char[] digits = _digits ?? (_digits = new char[MaxDigits]);
+            int start = MaxDigits;
+
+            // Fill from the right; the body runs at least once, so 0 is written as "0".
+            do
+            {
+                start--;
+                digits[start] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            while (value != 0);
+
+            writer.WriteStartAttribute(name);
+            writer.WriteChars(digits, start, MaxDigits - start);
+            writer.WriteEndAttribute();
+        }
+
         internal static List<Swap> Create(IXmlGenerationContext context, IDtmProxy dtm)
         {
             var swaps = new List<Swap>();
@@ -68,14 +93,16 @@
                 // Signals with SwappedBytes of 0 or 1 need no swap and are skipped. Example: an
                 // input signal at byte offset 10 with SwappedBytes 4 gives Offset 10, Length 4,
                 // IsInput true.
-                if (signal.SwappedBytes > 1)
+                var swappedBytes = signal.SwappedBytes;
+
+                if (swappedBytes > 1)
                 {
                     // Any IO type other than Input, outputs included, gives IsInput false; entries
                     // keep the order in which GetSignalsForDtm returns the signals.
                     swaps.Add(new Swap
                     {
                         IsInput = (signal.IOType == IOType.Input),
-                        Length = (uint)signal.SwappedBytes,
+                        Length = (uint)swappedBytes,
                         Offset = (uint)signal.Address.ByteOffset
                     });
                 }
